The plugin's tests check closed-order handling with only a thin slice of inputs. Every closed order carries the same sum, so nothing shows that the logged sum is read from the order. The status filter is never run against the full range of order statuses. An order that changes from New to Closed is never checked. Nobody confirms that the plugin takes the order feed when it starts and releases it when it stops. The till-log sink is only tried with messages that have no template holes. I want cases that pin down each of these behaviours.

This test class stands in for the till. It points PluginContext's log, operations and notifications at itself, collects every till log line in tillLog, and feeds orders through a Subject. The tests I want to extend all follow one pattern: build an EntryPoint, push orders or set up a failure, dispose it, then compare tillLog. The pattern is good. The inputs going through it are too uniform to catch several mistakes a handler could plausibly make.

The clearest weakness is the Closed helper. It takes only a number and always sets ResultSum to 150. Every closed order any test pushes through it therefore logs "sum 150". A handler that printed a constant, or read the sum from the wrong order, would still pass. So would a handler that kept the first order's sum and reused it. I want the helper to take the sum as an optional second parameter that defaults to 150. The existing calls like Closed(7) keep building exactly the order they build today, and the expected "Info: Order 7 closed, sum 150" lines stay valid. New tests can pass their own sums. I use an int parameter because ResultSum is assigned the int literal 150 today, but an int variable converts to it only if its type is int or a wider numeric type, not byte, short or ushort. I also keep the sums whole numbers, which keeps any decimal-separator formatting out of the expected text.

With that in place, a new fact pushes three closed orders with numbers out of sequence and distinct sums: Closed(3, 90), Closed(1, 1200) and Closed(2). Today the first two calls would not even compile, because Closed has one parameter. With the new helper the expected log is the start line, then "Info: Order 3 closed, sum 90", "Info: Order 1 closed, sum 1200", "Info: Order 2 closed, sum 150", then the loyalty stop line and "Info: Plugin stopped.". Putting number 3 before number 1 shows the lines follow arrival order rather than any sorting by number. Giving each order its own sum ties each line to its own order. I compare the whole list with Assert.Equal, so an extra or missing line fails too.

The status filter is the next gap. The comments speak of a Where filter in Plugin.Run that drops orders that are not Closed. I am not adding a check on that filter for a single sample status. I want to run it against every member of OrderStatus other than Closed. A static member data property enumerates Enum.GetValues(typeof(OrderStatus)), casts to OrderStatus, drops Closed and yields one object array per status. OrderStatus is probably a plain enum, given how it is used as OrderStatus.New and OrderStatus.Closed. The theory takes the status as a parameter, pushes order 9 with that status inside a using block, and asserts that no line mentions "Order 9" and that the last line is still "Info: Plugin stopped.". If the enum gains a member, the theory picks it up without anyone touching the test. That is the main reason I prefer member data over a hand-written list of InlineData rows.

The feed reports changes to orders, not only closings. The realistic sequence is therefore the same order arriving first in an open state and then as Closed. A handler that keyed on something other than the status of the current change could log such an order twice or not at all. One new fact pushes order 4 as New with sum 150 and then Closed(4). Under the filter described in the comments, the New change is dropped and the Closed one is handled. So I assert with Assert.Single that exactly one line mentions "Order 4", and that the line is "Info: Order 4 closed, sum 150".

The existing OrderClosedAfterStopIsNotHandled test has a quiet hole. It calls Stop, pushes order 7 and asserts that no line mentions order 7. That assertion would also pass if the feed had never been wired up at all. I sharpen it by pushing Closed(5) before Stop and asserting that "Info: Order 5 closed, sum 150" is present. The missing line for order 7 is then clearly caused by Stop clearing the running flag, as the comment says, and not by a dead subscription. I reword the comment in that block so it explains order 5 as well. The existing DoesNotContain check on order 7 stays exactly as it is.

The subscription lifetime is the next thing nobody pins down. The failing-release theory shows that EntryPoint.Dispose does release the subscription, because that is where the planted exception fires. It says nothing about how many subscriptions are made, or whether the release happens exactly once. A new fact replaces OrderChanged with an Observable.Create that counts subscriptions and returns a Disposable.Create counting releases. The constructor comment already says a test may replace the feed before EntryPoint is built, so this uses the seam as intended. After construction I expect one subscription and no release. After Dispose I expect one subscription and one release. If the plugin subscribed twice, for example once for the main handler and once more somewhere else, the count would show it. I say "probably one" in my head because the loyalty part could in principle watch the feed too. If it does, this test will say so, which is useful information either way.

I considered folding the counting into the existing failing-release theory. I decided against it because that theory is about error handling during release, and mixing in lifetime counts would blur what a failure means. A separate fact with a name about subscribing and releasing reads better when it breaks.

On the sink side, IikoSinkMapsLevelsOntoTheTillLog writes each level with the level name as the whole template. That proves the level mapping but not message rendering. The sink probably renders the message through Serilog's usual rendering. A new fact writes "Order {Number} closed, sum {Sum}" with 7 and 150 at Information, and "Retry {Attempt} of {Attempts}" with 2 and 3 at Warning. It expects "Info: Order 7 closed, sum 150" and "Warn: Retry 2 of 3". I pick integers on purpose. Serilog renders them bare, whereas strings would gain quotes, and that quoting is a Serilog convention rather than something the sink decides. The first template deliberately matches the plugin's own order line, so the test also documents that a structured log call and the handler's line look identical on the till.

This test uses the same LoggerConfiguration chain with MinimumLevel.Verbose and WriteTo.IikoSink as its neighbour. It disposes the logger in a using block before asserting, so any buffered write has been flushed. The Warning line carries no exception, which matches the existing expectation that Warn lines have no parenthesis.

A few things have to change besides the new tests. The opening comment says each test pushes orders or plants failures. With the counting fact that is no longer the whole story, so I widen it to mention watching the feed's subscriptions. The Closed helper gets a short summary explaining the default sum, so the next reader knows why 150 is kept. The member data property gets one explaining that it covers the whole enum. No import is needed. Enum, the Linq operators, Observable.Create and Disposable.Create are all already reachable through the existing usings, and Assert.Single with a predicate is part of xunit's assertion set.

Nothing here loosens an existing check. Every existing assertion keeps its values, and every existing call to Closed produces the same order as before. The new cases each fail for one identifiable reason: a wrong sum, reordering, a non-closed status slipping through, a doubled line for a changing order, a leaked or doubled subscription, or unrendered template holes.

@@ -2,9 +2,10 @@
  * Stands in for the till so the plugin can be started, driven and stopped in tests. The class
  * implements the till's log, operation and notification interfaces, and its constructor points
  * PluginContext at itself, so every line the plugin writes to the till's log lands in tillLog and
- * orders arrive through the Subject. Each test builds an EntryPoint, pushes orders or plants
- * failures, disposes it and then compares tillLog line by line. xunit makes a new instance for
- * each test, so tillLog, orders and hostTerminal start fresh every time.
+ * orders arrive through the Subject. Each test builds an EntryPoint, pushes orders, plants
+ * failures or watches the order feed's subscriptions, disposes it and then compares tillLog
+ * line by line. xunit makes a new instance for each test, so tillLog, orders and hostTerminal
+ * start fresh every time.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,20 @@
 
     void ILog.Warn(string message) => tillLog.Add("Warn: " + message);
 
-    private static Order Closed(int number) => new Order { Number = number, ResultSum = 150, Status = OrderStatus.Closed };
+    /// <summary>
+    /// Builds a closed order. The sum defaults to 150 so the older tests keep their expected lines,
+    /// while the newer ones pass their own sums to show that the logged sum comes from the order.
+    /// </summary>
+    private static Order Closed(int number, int sum = 150) => new Order { Number = number, ResultSum = sum, Status = OrderStatus.Closed };
+
+    /// <summary>
+    /// Every OrderStatus except Closed, one per test case, so the status filter is checked against
+    /// the whole enum rather than a single sample.
+    /// </summary>
+    public static IEnumerable<object[]> StatusesOtherThanClosed =>
+        Enum.GetValues(typeof(OrderStatus)).Cast<OrderStatus>()
+            .Where(status => status != OrderStatus.Closed)
+            .Select(status => new object[] { status });
 
     [Fact]
     public void StartsHandlesClosedOrdersAndStops()
@@ -84,17 +98,71 @@
     }
 
     [Fact]
+    public void ClosedOrdersAreLoggedInArrivalOrderWithTheirOwnSums()
+    {
+        var plugin = new EntryPoint();
+        // The numbers arrive out of sequence and the sums differ, so the expected lines show that
+        // each line is written as its order arrives and carries that order's number and sum.
+        orders.OnNext(Closed(3, 90));
+        orders.OnNext(Closed(1, 1200));
+        orders.OnNext(Closed(2));
+        plugin.Dispose();
+
+        Assert.Equal(new[]
+        {
+            "Info: Loyalty part iiko-sailplay started: dev 1.6.20",
+            "Info: Order 3 closed, sum 90",
+            "Info: Order 1 closed, sum 1200",
+            "Info: Order 2 closed, sum 150",
+            "Info: Loyalty part stopped",
+            "Info: Plugin stopped."
+        }, tillLog);
+    }
+
+    [Fact]
     public void OrderClosedAfterStopIsNotHandled()
     {
         using (new EntryPoint())
         {
-            // Stop clears the running flag while the subscription is still live. Order 7 therefore
-            // still reaches OnOrderClosed, but the handler returns before it logs anything.
+            // Order 5 closes while the plugin runs and is expected to be logged, which shows that
+            // the missing line for order 7 comes from Stop and not from a dead feed. Stop clears
+            // the running flag while the subscription is still live. Order 7 therefore still
+            // reaches OnOrderClosed, but the handler returns before it logs anything.
+            orders.OnNext(Closed(5));
             SailPlayPlugin.Plugin.Stop();
             orders.OnNext(Closed(7));
         }
 
+        Assert.Contains("Info: Order 5 closed, sum 150", tillLog);
         Assert.DoesNotContain(tillLog, line => line.Contains("Order 7"));
+    }
+
+    [Fact]
+    public void OrderIsHandledOnceWhenItsStatusBecomesClosed()
+    {
+        using (new EntryPoint())
+        {
+            // The feed reports every change to an order, so the same order 4 arrives first as
+            // New and then as Closed. Only the second change passes the filter.
+            orders.OnNext(new Order { Number = 4, ResultSum = 150, Status = OrderStatus.New });
+            orders.OnNext(Closed(4));
+        }
+
+        Assert.Single(tillLog, line => line.Contains("Order 4"));
+        Assert.Contains("Info: Order 4 closed, sum 150", tillLog);
+    }
+
+    [Theory]
+    [MemberData(nameof(StatusesOtherThanClosed))]
+    public void OrderThatIsNotClosedIsIgnored(OrderStatus status)
+    {
+        using (new EntryPoint())
+        {
+            orders.OnNext(new Order { Number = 9, ResultSum = 90, Status = status });
+        }
+
+        Assert.DoesNotContain(tillLog, line => line.Contains("Order 9"));
+        Assert.Equal("Info: Plugin stopped.", tillLog.Last());
     }
 
     [Fact]
@@ -108,6 +176,28 @@
 
         Assert.Equal("Error: no terminal (InvalidOperationException)", tillLog.First());
         Assert.Equal("Info: Plugin stopped.", tillLog.Last());
+    }
+
+    [Fact]
+    public void FeedIsSubscribedOnStartAndReleasedOnStop()
+    {
+        // Counts how often the plugin subscribes to the feed and releases the subscription. One
+        // subscription is expected as soon as EntryPoint is built, and its release on Dispose.
+        var subscriptions = 0;
+        var releases = 0;
+        OrderChanged = Observable.Create<Order>(observer =>
+        {
+            subscriptions++;
+            return Disposable.Create(() => releases++);
+        });
+
+        var plugin = new EntryPoint();
+        Assert.Equal(1, subscriptions);
+        Assert.Equal(0, releases);
+
+        plugin.Dispose();
+        Assert.Equal(1, subscriptions);
+        Assert.Equal(1, releases);
     }
 
     [Theory]
@@ -153,4 +243,18 @@
             "Error: Error (InvalidOperationException)", "Error: Fatal (InvalidOperationException)", "Error: no exception"
         }, tillLog);
     }
+
+    [Fact]
+    public void IikoSinkRendersTemplatePropertiesIntoTheTillLine()
+    {
+        using (var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink().CreateLogger())
+        {
+            logger.Information("Order {Number} closed, sum {Sum}", 7, 150);
+            logger.Warning("Retry {Attempt} of {Attempts}", 2, 3);
+        }
+
+        // Numbers are rendered bare, so a structured log call gives the till the same text as the
+        // plugin's own order line.
+        Assert.Equal(new[] { "Info: Order 7 closed, sum 150", "Warn: Retry 2 of 3" }, tillLog);
+    }
 }
